When the flow network is built, every place that hands units to a node from the source, or drains them to the sink, decides the direction and the limit for itself. It then has to raise the running supply separately. Nothing ties the supply total to the limits actually placed, so a later change to one place can silently make them disagree. The rule for how much a face supplies or demands is also spread over three conditions. Give each rule a single home. The resulting network, its edge order, costs, limits and returned supply must stay exactly as today.

The network construction has one recurring idea: a node has too many units or too few, and an edge to a terminal settles the difference. Too many means an edge from the source, too few means an edge into the sink. The present code never states that idea once. It spells it out for the ports in phase 0, the bundle nodes, the vertices and the faces, each time with its own edge, its own cost and its own constraint.

The fragile part is the supply counter. On every source side there are two statements that must agree: the limit given to zV6L and the amount added to supply. In the first port case that is a literal 1 next to supply++, in the second a literal 2 next to supply += 2, and for small faces the expression 4 - face.b().lj5o is written out twice. If someone adjusts one and forgets the other, the code still compiles and simply returns a total that no longer matches the edges.

That total is what the method returns, and the solver probably takes it as the amount of flow to route. A mismatch would then show up far from its cause, as an odd layout or a failed solve, not as an error at the line that is wrong. I therefore want the amount counted to come from the same value that limits the edge.

The sign handling is the second source of repetition. The bundle case uses an if with an else if, the vertex case uses two independent ifs, and the face case uses three. All mean the same thing, that zero adds no edge, but a reader has to check each one to be sure. The negations in -bundleSlack and -slack are also easy to lose when such a block is copied.

I settle on one helper, ConnectToTerminal, that takes a node and a signed surplus. A positive surplus creates an edge from terminals[0] to the node, a negative one creates an edge from the node to terminals[1], and zero returns at once without touching the network. It returns the units placed on a source edge, which is the surplus when positive and 0 otherwise. Every call site then reads supply += ConnectToTerminal(...), so limit and count cannot drift apart.

A smaller option is a helper that only creates an edge, prices it and limits it. That would shorten the blocks, but it would leave the direction, the negation and the counter at each call site, and those are the parts worth protecting. Going the other way and splitting the whole method into one method per phase would pull shared locals such as portNodes into parameter lists, for a much larger disturbance and no extra safety here.

I also considered keeping supply in a field so the helper could raise it directly. That would give the instance hidden state that has to be reset on each run. RVNg derives from this class, so extra mutable state is something I would sooner avoid. A return value keeps the helper static and makes the counting visible where it happens.

Faces need one more step, because their amount is itself a rule with two cases. I put that in GetFaceSurplus. The face that is the same reference as lVTn.d() gets -(size + 4), and every other face gets 4 - size. The comparison stays a reference comparison through object casts, as it is now, so no overloaded equality can creep in.

Take an inner face with 3 edges. Today the first condition holds, a source edge limited to 1 is created and supply grows by 4 - 3, so by 1. With the new lines GetFaceSurplus returns 1, the helper creates the same source edge with limit 1 and returns 1. An inner face with 6 edges gets a sink edge limited to 2 today, and the surplus of -2 yields the same edge and adds 0 to supply. With 4 edges neither version adds anything.

The face equal to lVTn.d() deserves its own check, because it must not fall into the general rule. With 5 edges it demands 9 today, through the third condition alone, since the first two exclude it. The new rule returns -9 for it and the helper limits the sink edge to 9. If it has only 3 edges, today's code still gives a demand of 7 and no supply, and the new rule returns -7, so it does not turn into a supplier by accident.

For a bundle, an order whose b() is 3 and whose d() is 1 gives a bundleSlack of 2. At present that produces a source edge to bundleNode limited to 2 and raises supply by 2, and the single call does the same. With 1 and 3 the value is -2, so the edge goes from bundleNode to the sink with limit 2 and supply is unchanged in both forms. The subtraction from slack happens before this point and stays where it is.

Order matters more than it looks. A min-cost flow can have several optimal solutions, and which one a solver picks may depend on the order in which edges and constraints were created. The helper keeps the sequence of creating the edge, setting its cost and adding its constraint, and each call stands exactly where the old block stood. Callers that configure the solver and run Oj5u should therefore get the same layout as before.

The helper reads the two terminals from the array the method receives. Both slots have to be filled before phase 0 makes its first call, and I need to confirm that in the setup at the top of the method. In phase 0 the amounts passed are the fixed values 1 and 2, so those calls always take the source branch. The guard on last stays around the second one, and a step that does not land on last still adds no supply.

A test should pin the returned supply together with the terminal edges: the sum of limits on edges leaving the source must equal the return value. It should cover inner faces of 3, 4 and 6 edges, the lVTn.d() face with both a small and a larger size, and bundle orders with a positive, zero and negative difference. Comparing the sequence of edges and limits against what the present code builds for the same graph would also guard the ordering, the one property a plain total cannot reveal.

@@ -318,10 +318,7 @@
                         while (incident.vj5N()) {
                             zaldaNia.Algorithms.Edge edge = incident.SjnK;
                             ports[index] = network.tjbA();
-                            zaldaNia.Algorithms.Edge supplyEdge = network.fjbV(source, ports[index]);
-                            costs.Set(supplyEdge, (object)xVTt.sVTy);
-                            constraints.Add(new zV6L(supplyEdge, 1));
-                            supply++;
+                            supply += ConnectToTerminal(network, costs, constraints, terminals, ports[index], 1);
                             portNodes.Set(edge, ports[index]);
                             index++;
                             incident.fj57();
@@ -337,10 +334,7 @@
                             ports[index] = network.tjbA();
                             portNodes.Set(edge, ports[index]);
                             if ((object)edge == (object)last) {
-                                zaldaNia.Algorithms.Edge supplyEdge = network.fjbV(source, ports[index]);
-                                costs.Set(supplyEdge, (object)xVTt.sVTy);
-                                constraints.Add(new zV6L(supplyEdge, 2));
-                                supply += 2;
+                                supply += ConnectToTerminal(network, costs, constraints, terminals, ports[index], 2);
                             }
                             edge = lVTn.b().p(edge);
                         }
@@ -384,16 +378,7 @@
                             int bundleSlack = order.b() - order.d();
                             //  slack of a bundle acts like a bend
                             slack -= bundleSlack;
-                            if (bundleSlack > 0) {
-                                zaldaNia.Algorithms.Edge slackEdge = network.fjbV(source, bundleNode);
-                                costs.Set(slackEdge, (object)xVTt.sVTy);
-                                constraints.Add(new zV6L(slackEdge, bundleSlack));
-                                supply += bundleSlack;
-                            } else if (bundleSlack < 0) {
-                                zaldaNia.Algorithms.Edge slackEdge = network.fjbV(bundleNode, sink);
-                                costs.Set(slackEdge, (object)xVTt.sVTy);
-                                constraints.Add(new zV6L(slackEdge, -bundleSlack));
-                            }
+                            supply += ConnectToTerminal(network, costs, constraints, terminals, bundleNode, bundleSlack);
                             
                             fqJR bundle = order.c();
                             // Skips the bundle's first edge; every later edge uses the bundle node
@@ -421,17 +406,7 @@
                     
                     // The slack left after all orders decides between supply and sink demand; zero
                     // adds neither.
-                    if (slack > 0) {
-                        zaldaNia.Algorithms.Edge slackEdge = network.fjbV(source, vertex);
-                        costs.Set(slackEdge, (object)xVTt.sVTy);
-                        constraints.Add(new zV6L(slackEdge, slack));
-                        supply += slack;
-                    }
-                    if (slack < 0) {
-                        zaldaNia.Algorithms.Edge slackEdge = network.fjbV(vertex, sink);
-                        costs.Set(slackEdge, (object)xVTt.sVTy);
-                        constraints.Add(new zV6L(slackEdge, -slack));
-                    }
+                    supply += ConnectToTerminal(network, costs, constraints, terminals, vertex, slack);
                 }
                 vertexNodes.fj57();
             }
@@ -443,27 +418,9 @@
                 VVY4 face = faces.eu();
                 rAp6 faceNode = network.tjbA();
                 labels.Set(faceNode, "F(" + faceIndex++ + ")");
-                // Inner faces with fewer than 4 edges supply 4 minus their size, and larger ones
-                // demand size minus 4. Example: 3 edges supply 1, 6 edges demand 2, and 4 edges
-                // add nothing.
-                if (face.b().lj5o < 4 && (object)lVTn.d() != (object)face) {
-                    zaldaNia.Algorithms.Edge slackEdge = network.fjbV(source, faceNode);
-                    costs.Set(slackEdge, (object)xVTt.sVTy);
-                    constraints.Add(new zV6L(slackEdge, 4 - face.b().lj5o));
-                    supply += 4 - face.b().lj5o;
-                }
-                if (face.b().lj5o > 4 && (object)lVTn.d() != (object)face) {
-                    zaldaNia.Algorithms.Edge slackEdge = network.fjbV(faceNode, sink);
-                    costs.Set(slackEdge, (object)xVTt.sVTy);
-                    constraints.Add(new zV6L(slackEdge, face.b().lj5o - 4));
-                }
-                // The face equal to lVTn.d() always demands size plus 4; for example, 5 edges
-                // demand 9.
-                if ((object)lVTn.d() == (object)face) {
-                    zaldaNia.Algorithms.Edge slackEdge = network.fjbV(faceNode, sink);
-                    costs.Set(slackEdge, (object)xVTt.sVTy);
-                    constraints.Add(new zV6L(slackEdge, face.b().lj5o + 4));
-                }
+                // A face with a positive surplus supplies units, one with a negative surplus
+                // demands them, and a surplus of zero adds nothing.
+                supply += ConnectToTerminal(network, costs, constraints, terminals, faceNode, GetFaceSurplus(face));
                 faceNodes.nj5K(face, faceNode);
                 faces.fj57();
             }
@@ -686,6 +643,45 @@
             return supply;
         }
         
+        /// <summary>
+        /// Settles the surplus of a network node with one edge: from the source (terminals[0]) when
+        /// it is positive, into the sink (terminals[1]) when it is negative, and none when it is
+        /// zero. The edge is limited to the absolute surplus. Returns the units placed on a source
+        /// edge, which the caller adds to its supply; for example, 2 returns 2 and -2 returns 0.
+        /// </summary>
+        private static int ConnectToTerminal(zaldaNia.Algorithms.Graph network, XqXT costs, Lqf3 constraints, rAp6[] terminals, rAp6 node, int surplus)
+        {
+            if (surplus == 0) {
+                return 0;
+            }
+            zaldaNia.Algorithms.Edge terminalEdge;
+            int capacity;
+            if (surplus > 0) {
+                terminalEdge = network.fjbV(terminals[0], node);
+                capacity = surplus;
+            } else {
+                terminalEdge = network.fjbV(node, terminals[1]);
+                capacity = -surplus;
+            }
+            costs.Set(terminalEdge, (object)xVTt.sVTy);
+            constraints.Add(new zV6L(terminalEdge, capacity));
+            return surplus > 0 ? surplus : 0;
+        }
+        
+        /// <summary>
+        /// Signed number of units a face supplies (positive) or demands (negative). Inner faces
+        /// give 4 minus their size: 3 edges give 1, 4 edges give 0 and 6 edges give -2. The face
+        /// equal to lVTn.d() always demands size plus 4; for example, 5 edges give -9.
+        /// </summary>
+        private int GetFaceSurplus(VVY4 face)
+        {
+            int size = face.b().lj5o;
+            if ((object)lVTn.d() == (object)face) {
+                return -(size + 4);
+            }
+            return 4 - size;
+        }
+        
         protected static readonly System.Nullable<int> BVTg = new System.Nullable<int>(2);
         
         /// <summary>
